When a player owns several usable guardian items, the panel takes whichever one comes first, so one with plenty of time left can be spent while another runs out unused. Among guardians of equal rate, show and use the one that expires soonest.

Two pieces of code decide which guardian is used, and both ignore how long an item has left. The search in the guardian view only replaces its pick when `itemRate > m_BestShouHuRate`, so between equal rates the earlier item stays. The button handler then looks through the backpack for `m_BestShouHuItemId` and breaks at the first one whose `ActiveTime` has not passed. `ActiveTime` is read in both places, but only to rule out expired items. That wastes guardians, because the copy closest to expiring may sit in a later slot.

I keep the rate as the first criterion, since a stronger guardian is still the better offer, and use the earlier `ActiveTime` only to settle ties. Both places need the rule. The view remembers an item ID, not a particular copy, so changing the view alone would still let the button take the first copy of that ID. Changing the button alone would never let a different guardian with the same rate win. I could store the chosen copy when the view is filled, but the handler deliberately searches again because time passes while the view is open, and I want to keep that. In the view, a local `bestItem` is enough to compare times, so no new field is needed.

Take a server time of 1000 and two copies of the best guardian, the first with `ActiveTime` 5000 and the second with 2000. Today the handler stops at the 5000 copy; with the new condition it goes on and ends with the 2000 copy. If those are two different guardian items of equal rate, met in that order, the view now settles on the first and will settle on the second. Whether the configured guardians ever share a rate still has to be checked in the item data; if they never do, only the handler's choice changes.

A copy with `ActiveTime` 900 is still skipped, and one at exactly 1000 still counts as valid. Equal rates with equal times keep the earlier item, and a higher rate wins even if it lasts longer. The handler loses its early `break`, so it walks the whole backpack once per click, which is cheap. Tests should pin down the 5000/2000 pair in both slot orders, an expired copy beside a valid one, and a higher rate beating a sooner expiry.

@@ -288,8 +288,9 @@
             CItemContainer backpack = GameManager.gameManager.PlayerDataPool.BackPack;
             // Checks every backpack slot against each guardian ID and keeps the unexpired item
             // with the highest rate from GetShouHuExpRate. The first match is taken whatever its
-            // rate, and ties keep the earlier item. Example: rates of 10 and then 20 end with the
-            // 20 item.
+            // rate, and equal rates go to the item that expires first. Example: rates of 10 and
+            // then 20 end with the 20 item.
+            CItem bestItem = null;
             for (int i = 0; i < m_ExpShouHuItemIdArray.Length; i++)
             {
                 for (int j = 0; j < backpack.GetItemCount(); j++)
@@ -300,16 +301,19 @@
                         // An ActiveTime at or after the current server time counts as still valid.
                         if (item.ActiveTime >= ServerTimeHelper.CurServerTime)
                         {
-                            if (m_BestShouHuItemId == 0)
+                            if (bestItem == null)
                             {
+                                bestItem = item;
                                 m_BestShouHuItemId = item.ItemId;
                                 m_BestShouHuRate = SealCopySceneStageUILogic.GetShouHuExpRate(m_BestShouHuItemId);
                             }
                             else
                             {
                                 int itemRate = SealCopySceneStageUILogic.GetShouHuExpRate(item.ItemId);
-                                if (itemRate > m_BestShouHuRate)
+                                if (itemRate > m_BestShouHuRate
+                                    || (itemRate == m_BestShouHuRate && item.ActiveTime < bestItem.ActiveTime))
                                 {
+                                    bestItem = item;
                                     m_BestShouHuItemId = item.ItemId;
                                     m_BestShouHuRate = itemRate;
                                 }
@@ -426,18 +430,18 @@
 
     public void OnClickOpShouHu0Btn()
     {
-        // Searches again for the first unexpired stack of the best guardian. If that item has
-        // expired since the view was filled, no request is sent.
+        // Searches again for the unexpired stack of the best guardian that expires first. If all
+        // of them have expired since the view was filled, no request is sent.
         CItemContainer backpack = GameManager.gameManager.PlayerDataPool.BackPack;
         CItem item = null;
         for (int i = 0; i < backpack.ItemList.Count; i++)
         {
             if (backpack.ItemList[i] != null && backpack.ItemList[i].ItemId == m_BestShouHuItemId)
             {
-                if (backpack.ItemList[i].ActiveTime >= ServerTimeHelper.CurServerTime)
+                if (backpack.ItemList[i].ActiveTime >= ServerTimeHelper.CurServerTime
+                    && (item == null || backpack.ItemList[i].ActiveTime < item.ActiveTime))
                 {
                     item = backpack.ItemList[i];
-                    break;
                 }
             }
         }
